Restoring defaults on a USB camera trusts the IMX678 parameter snapshot whenever it is non-empty, yet it then reads positions up to 23. A short snapshot throws partway through, which leaves the panel half refreshed, its slider handlers detached and the INI unwritten.

The camera reads are also uneven. The 1200 image values wait before and after each read command, but the white-balance, exposure and work-mode reads do not.

Wanted: use the snapshot only when it holds every position the restore reads, otherwise read each value, and make every per-value read follow the same delayed sequence.

The USB branch of GuoZhan_btDefaultVideoParma_void gets its numbers from one of two sources. For IMX678 it asks selectedCam.GetCameraParameter() for a snapshot list and indexes into it: 16 for white balance, 13 for exposure, 12 for brightness gain, 19 contrast, 20 hue, 21 saturation, 22 sharpness, 23 gamma. For every other type, and for IMX678 when the snapshot is unusable, it writes a command number to Aperture.Val and reads the answer back from Pan.Val, or from Pan.Val and Tilt.Val for the white-balance ranges.

The test that decides between the two sources is repeated in every branch: selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678 && PUcurCameraParameter?.Count > 0. It guards against null and against an empty list, but not against a list that is too short. The highest position read is 23, so any non-empty list under 24 entries passes the test and, on a 1200 camera, later fails on an index.

Take an IMX678 1200 camera whose snapshot has 20 entries. The white-balance flag comes from [16], the exposure flag from [13], brightness from [12] and contrast from [19]. The hue line then reads [20] and throws ArgumentOutOfRangeException. By that point all six image sliders have had their TrackValueChaned handlers removed, and the reattachment lines come after the branch. Nothing puts them back, so the panel stops reacting to the user. Write_UsbCameraAllParm_To_INI never runs either.

I want one decision, made once, right after the snapshot is fetched. I will compute a local useSnapshot that is true only for IMX678 with a non-null list of at least UsbSnapshotRequiredCount entries. That constant is 24, one past the gamma position, and every branch tests this one flag.

I considered letting each branch check its own index, for example Count > 19 for contrast. I rejected that. With a 20-entry list a single restore would show contrast from the snapshot and hue from a live read, two sources that may not agree. All or nothing keeps each refresh consistent, and it keeps the conditions short enough to read.

This changes one case that works today. An IMX678 that is not a 1200 camera and returns 17 to 23 entries only touches positions 16 and 13, so today it succeeds from the snapshot. Under the new rule it takes its white-balance and exposure flags from WhiteBalance.Flag and Exposure.Flag instead. I accept that: a list that short is not the snapshot the rest of the method expects, and the flags are the same fallback any other short list already gets.

Moving the GetCameraParameter call out of the IMX174_1 else block, to just after the reset to an empty list, changes nothing observable. The call only happens for IMX678, which never enters the IMX174_1 branch, and nothing between the two positions touches the camera. The flag is then available to the exposure and 1200 blocks without any extra nesting.

The second weakness is the read sequence itself. The 1200 image values each do Delay(10), the Aperture.Val write, Delay(10), then read Pan.Val, five lines copied six times. The manual white-balance triple, the manual exposure read and the work-mode read write Aperture.Val and read Pan.Val immediately with no delay at all. The comment near Delay(200) already claims the per-value path has a delay on each side of every write, so the code is behind its own description.

I will add ReadUsbCameraValue(int command), which does the delay, write, delay, Pan.Val sequence, and ReadUsbCameraPair(int command, out int panVal, out int tiltVal) for the white-balance commands. Every per-value read in the USB branch goes through one of them. The command numbers stay literal at each call site, the same numbers as today, so no protocol value changes.

The cost is time. The three white-balance reads, the exposure read and the work-mode read each gain about 20 ms. That is small next to the Delay(200) at the top and only affects a button-driven restore.

Order is preserved wherever it matters. Each read still happens after its own write and before the next write. In the white-balance block, R and B Min are still assigned before Max, and both before Value. For chained assignments such as TeContrast.Value = v = selectedCam.Contrast.Val = ReadUsbCameraValue(494090), the call runs before any assignment, just as the old Pan.Val read did. The gamma branch keeps its comparison of the read value with Gamma.Val, so an equal value still updates only the slider.

Examples under the new code. A 20-entry IMX678 snapshot on a 1200 camera no longer throws: every value is read live, the six handlers are reattached and the INI is written. A 30-entry snapshot behaves exactly as today, with the same positions and the same values. An empty list or null also behaves as today, since both already fell back.

Several comments now mention the old Count test, "a non-empty list" or the bare write-then-read sequence, and those need rewording. The comment at the top of the file and the comments at the snapshot fetch, the exposure fallback, the manual exposure read, the work-mode read and the first per-value contrast read all need it.

A test with a fake camera should pin down three things. A snapshot of 23 entries takes the per-value path for every value and leaves all slider handlers attached. A snapshot of exactly 24 uses the snapshot for every value. The sequence of Aperture.Val writes, 368680, 409640, 327720, 327760, then 494140 and onward, matches today's order for a manual-mode 1200 camera.

@@ -2,8 +2,10 @@
  * Brings the video-parameter panel and the camera's properties back into line after a reset to
  * defaults. It also provides a helper that sets or clears a window's disabled style through Win32.
  * When selectedCam is set, each value comes either from one GetCameraParameter snapshot (IMX678
- * with a non-empty list) or from a per-value read, where a number is written to Aperture.Val and
- * the result is read back from Pan.Val or Tilt.Val. That path then writes the values to the INI.
+ * with a list holding every position read) or from a per-value read, where a command number is
+ * written to Aperture.Val between two short delays and the result is read back from Pan.Val or
+ * Tilt.Val. A shorter snapshot is not used for any value. That path then writes the values to
+ * the INI.
  * Otherwise the wifi device is reset and read back with GetVideoParamsAll into form fields, which
  * feed the controls. Each control's change handler is detached before code sets its value and
  * reattached after, so refreshing the panel does not invoke those handlers.
@@ -28,6 +30,36 @@
     /// </summary>
     public partial class MainForm : KoPaLayoutForm, IMessageFilter, IMyParentForm
     {
+        // An IMX678 GetCameraParameter snapshot is used only when it holds this many entries, one
+        // past the highest position (23, gamma) that the restore reads; a shorter list makes every
+        // value fall back to the per-value reads, so one restore never mixes the two sources.
+        private const int UsbSnapshotRequiredCount = 24;
+
+        /// <summary>
+        /// Writes a read command to selectedCam.Aperture.Val with a short delay on each side and
+        /// returns the value read back from Pan.Val.
+        /// </summary>
+        private int ReadUsbCameraValue(int command)
+        {
+            Delay(10);
+            selectedCam.Aperture.Val = command;
+            Delay(10);
+            return selectedCam.Pan.Val;
+        }
+
+        /// <summary>
+        /// Same sequence as ReadUsbCameraValue for commands that answer with two values: the first
+        /// is read from Pan.Val and the second from Tilt.Val.
+        /// </summary>
+        private void ReadUsbCameraPair(int command, out int panVal, out int tiltVal)
+        {
+            Delay(10);
+            selectedCam.Aperture.Val = command;
+            Delay(10);
+            panVal = selectedCam.Pan.Val;
+            tiltVal = selectedCam.Tilt.Val;
+        }
+
         /// <summary>
         /// 恢复摄像机默认参数
         /// </summary>
@@ -41,9 +73,21 @@
             // mTeacherIPCam[0] instead.
             if (selectedCam != null)
             {
-                // Reset to an empty list so that, for every type except IMX678, each later
-                // PUcurCameraParameter?.Count > 0 test is false and the per-value reads run.
+                // Reset to an empty list so that, for every type except IMX678, useSnapshot below
+                // is false and the per-value reads run.
                 PUcurCameraParameter = new List<int>();
+                if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678)
+                {
+                    // One snapshot serves all later IMX678 branches, which index into it: 16
+                    // white balance, 13 exposure, 12 brightness, 19 contrast, 20 hue, 21
+                    // saturation, 22 sharpness, 23 gamma. If it returns null or a list shorter
+                    // than UsbSnapshotRequiredCount, useSnapshot is false and the per-value reads
+                    // run for every value, as for other types.
+                    PUcurCameraParameter = selectedCam.GetCameraParameter();
+                }
+                bool useSnapshot = selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678
+                    && PUcurCameraParameter != null
+                    && PUcurCameraParameter.Count >= UsbSnapshotRequiredCount;
                 // For IMX174_1 the whole white-balance block is skipped, so its checkbox and three
                 // sliders keep whatever they showed before.
                 if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX174_1)
@@ -51,19 +95,10 @@
                 }
                 else
                 {
-                    if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678)
-                    {
-                        // One snapshot serves all later IMX678 branches, which index into it: 16
-                        // white balance, 13 exposure, 12 brightness, 19 contrast, 20 hue, 21
-                        // saturation, 22 sharpness, 23 gamma. If it returns null or an empty list,
-                        // the null-conditional Count test fails and the per-value reads run as for
-                        // other types.
-                        PUcurCameraParameter = selectedCam.GetCameraParameter();
-                    }
                     /// 白平衡初始化
                     this.videoParam.CkWb.CheckedChanged -= videoParam_CkWb_CheckedChanged;
                     int auto_wb = 0;
-                    if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678 && PUcurCameraParameter?.Count > 0)
+                    if (useSnapshot)
                     {
                         auto_wb = PUcurCameraParameter[16];
                     }
@@ -110,19 +145,19 @@
                         this.videoParam.TeWBR.TrackValueChaned -= videoParam_TeWBR_IPCam_TrackValueChaned;
                         this.videoParam.TeWBG.TrackValueChaned -= videoParam_TeWBG_IPCam_TrackValueChaned;
                         this.videoParam.TeWBB.TrackValueChaned -= videoParam_TeWBB_IPCam_TrackValueChaned;
-                        // Each Aperture.Val write is followed by reads of Pan.Val and Tilt.Val for
-                        // R and B together: the first pair sets Min, the second Max, the third
-                        // Value. Keep each read after the write it follows, and keep Min and Max
-                        // assigned before Value.
-                        selectedCam.Aperture.Val = 368680;
-                        this.videoParam.TeWBR.Min = selectedCam.Pan.Val;
-                        this.videoParam.TeWBB.Min = selectedCam.Tilt.Val;
-                        selectedCam.Aperture.Val = 409640;
-                        this.videoParam.TeWBR.Max = selectedCam.Pan.Val;
-                        this.videoParam.TeWBB.Max = selectedCam.Tilt.Val;
-                        selectedCam.Aperture.Val = 327720;
-                        this.videoParam.TeWBR.Value = selectedCam.Pan.Val;
-                        this.videoParam.TeWBB.Value = selectedCam.Tilt.Val;
+                        // Each pair read yields R from Pan.Val and B from Tilt.Val after its own
+                        // delayed Aperture.Val write: the first pair sets Min, the second Max, the
+                        // third Value. Keep Min and Max assigned before Value.
+                        int wb_r, wb_b;
+                        ReadUsbCameraPair(368680, out wb_r, out wb_b);
+                        this.videoParam.TeWBR.Min = wb_r;
+                        this.videoParam.TeWBB.Min = wb_b;
+                        ReadUsbCameraPair(409640, out wb_r, out wb_b);
+                        this.videoParam.TeWBR.Max = wb_r;
+                        this.videoParam.TeWBB.Max = wb_b;
+                        ReadUsbCameraPair(327720, out wb_r, out wb_b);
+                        this.videoParam.TeWBR.Value = wb_r;
+                        this.videoParam.TeWBB.Value = wb_b;
                         this.videoParam.TeWBR.TrackValueChaned += new System.EventHandler(this.videoParam_TeWBR_IPCam_TrackValueChaned);
                         this.videoParam.TeWBG.TrackValueChaned += new System.EventHandler(this.videoParam_TeWBG_IPCam_TrackValueChaned);
                         this.videoParam.TeWBB.TrackValueChaned += new System.EventHandler(this.videoParam_TeWBB_IPCam_TrackValueChaned);
@@ -137,7 +172,7 @@
                 // stores the opposite sense at index 13, so 1 there maps to 2 and any other value
                 // maps to 1.
                 int auto_explosure = 1;
-                if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678 && PUcurCameraParameter?.Count > 0)
+                if (useSnapshot)
                 {
                     if (PUcurCameraParameter[13] == 1)
                     {
@@ -152,8 +187,8 @@
                 }
                 else
                 {
-                    // Non-IMX678 cameras, and IMX678 without a snapshot, use Exposure.Flag
-                    // directly, where 1 is auto.
+                    // Non-IMX678 cameras, and IMX678 without a complete snapshot, use
+                    // Exposure.Flag directly, where 1 is auto.
                     auto_explosure = selectedCam.Exposure.Flag;
                 }
 
@@ -175,10 +210,9 @@
                 else
                 {
                     this.videoParam.TeExposure.Enabled = true;
-                    // Manual exposure reads its value through the same Aperture.Val then Pan.Val
-                    // sequence.
-                    selectedCam.Aperture.Val = 327760;
-                    this.videoParam.TeExposure.Value = selectedCam.Pan.Val;
+                    // Manual exposure reads its value through the same delayed Aperture.Val then
+                    // Pan.Val sequence.
+                    this.videoParam.TeExposure.Value = ReadUsbCameraValue(327760);
                 }
                 this.videoParam.TeExposure.TrackValueChaned += new System.EventHandler(this.videoParam_TeExposure_TrackValueChaned);
 
@@ -198,7 +232,7 @@
                 // mode.
                 if (is_1200USBCamera)
                 {
-                    if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678 && PUcurCameraParameter?.Count > 0)
+                    if (useSnapshot)
                     {
                         // The brightness slider shows a key computed by
                         // Glabal.GetBrightnessKeyForUsb from a gain value, here snapshot index 12,
@@ -209,15 +243,12 @@
                     {
                         // The gain read back from Pan.Val is stored into Gain.Val first, then
                         // converted to the slider key from that property.
-                        Delay(10);
-                        selectedCam.Aperture.Val = 494140;
-                        Delay(10);
-                        selectedCam.Gain.Val = selectedCam.Pan.Val;
+                        selectedCam.Gain.Val = ReadUsbCameraValue(494140);
                         this.videoParam.TeBrightness.Value = Glabal.GetBrightnessKeyForUsb(selectedCam, selectedCam.Gain.Val);
                     }
                     
 
-                    if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678 && PUcurCameraParameter?.Count > 0)
+                    if (useSnapshot)
                     {
                         int v = 0;
                         // Assignment is right-associative: the snapshot value is written to
@@ -228,14 +259,11 @@
                     }
                     else
                     {
-                        // Each per-value read repeats one sequence with its own Aperture.Val
-                        // number and a Delay on each side of the write; keep that order when
-                        // adding a value.
-                        Delay(10);
-                        selectedCam.Aperture.Val = 494090;
-                        Delay(10);
-                        int v = 0;
-                        this.videoParam.TeContrast.Value = v = selectedCam.Contrast.Val = selectedCam.Pan.Val;
+                        // Each per-value read goes through ReadUsbCameraValue with its own
+                        // Aperture.Val number, which keeps a Delay on each side of the write; use
+                        // it when adding a value.
+                        int v = 0;
+                        this.videoParam.TeContrast.Value = v = selectedCam.Contrast.Val = ReadUsbCameraValue(494090);
                     }
                     
 
@@ -243,62 +271,50 @@
                     // they were.
                     if (selectedCam.ExpType != DVS_MACHINE_TYPE.IMX174_1)
                     {
-                        if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678 && PUcurCameraParameter?.Count > 0)
+                        if (useSnapshot)
                         {
                             int v = 0;
                             this.videoParam.teHUE.Value = v = selectedCam.Hue.Val = PUcurCameraParameter[20];
                         }
                         else
                         {
-                            Delay(10);
-                            selectedCam.Aperture.Val = 494100;
-                            Delay(10);
                             int v = 0;
-                            this.videoParam.teHUE.Value = v = selectedCam.Hue.Val = selectedCam.Pan.Val;
+                            this.videoParam.teHUE.Value = v = selectedCam.Hue.Val = ReadUsbCameraValue(494100);
                         }
 
 
-                        if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678 && PUcurCameraParameter?.Count > 0)
+                        if (useSnapshot)
                         {
                             int v = 0;
                             this.videoParam.TeSaturation.Value = v = selectedCam.Saturation.Val = PUcurCameraParameter[21];
                         }
                         else
                         {
-                            Delay(10);
-                            selectedCam.Aperture.Val = 494110;
-                            Delay(10);
                             int v = 0;
-                            this.videoParam.TeSaturation.Value = v = selectedCam.Saturation.Val = selectedCam.Pan.Val;
+                            this.videoParam.TeSaturation.Value = v = selectedCam.Saturation.Val = ReadUsbCameraValue(494110);
                         }
                     }
 
-                    if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678 && PUcurCameraParameter?.Count > 0)
+                    if (useSnapshot)
                     {
                         int v = 0;
                         this.videoParam.TeSHARPNESS.Value = v = selectedCam.Sharpness.Val = PUcurCameraParameter[22];
                     }
                     else
                     {
-                        Delay(10);
-                        selectedCam.Aperture.Val = 494120;
-                        Delay(10);
-                        int v = 0;
-                        this.videoParam.TeSHARPNESS.Value = v = selectedCam.Sharpness.Val = selectedCam.Pan.Val;
-                    }
-
-
-                    if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678 && PUcurCameraParameter?.Count > 0)
+                        int v = 0;
+                        this.videoParam.TeSHARPNESS.Value = v = selectedCam.Sharpness.Val = ReadUsbCameraValue(494120);
+                    }
+
+
+                    if (useSnapshot)
                     {
                         int v = 0;
                         this.videoParam.TeGamma.Value = v = selectedCam.Gamma.Val = PUcurCameraParameter[23];
                     }
                     else
                     {
-                        Delay(10);
-                        selectedCam.Aperture.Val = 494130;
-                        Delay(10);
-                        int temp = selectedCam.Pan.Val;
+                        int temp = ReadUsbCameraValue(494130);
                         // When the value read equals Gamma.Val, only the slider is updated and
                         // Gamma.Val is not assigned again; otherwise both are set. For example, a
                         // read of 100 with Gamma.Val already 100 leaves the camera property
@@ -324,10 +340,9 @@
                     {
                         this.videoParam.CkANTIFOG.Checked = false;
                     }
-                    // The work mode is read through the Aperture.Val then Pan.Val sequence and
-                    // kept in the workmod_Val field.
-                    selectedCam.Aperture.Val = 327770;
-                    workmod_Val = selectedCam.Pan.Val;
+                    // The work mode is read through the delayed Aperture.Val then Pan.Val sequence
+                    // and kept in the workmod_Val field.
+                    workmod_Val = ReadUsbCameraValue(327770);
                     // Modes 0, 1 and 2 each have their own six default constants, written to both
                     // the camera property and the slider; any other mode leaves all six untouched.
                     if (workmod_Val == 0)//工业
